A user trade gives its match time only as raw Unix seconds plus an optional nanosecond value, so everyone who wants to sort fills or show when one happened has to combine the two by hand. Let callers get the match moment from the trade as one UTC date and time, with sub-second precision when the API supplies it. Raw fields and serialized output must stay as they are.

The trade carries its match moment in two pieces: MatchTime, a required long in Unix seconds, and MatchTimeNano, an optional long described as the nanosecond supplement for match_time. Nothing near those two properties joins them. A caller who converts MatchTime alone gets a correct but coarse moment, and two fills in the same second become indistinguishable. A caller who wants the finer value has to know the units of both fields and deal with the null case. Trades pages hand out lists of these records, so ordering fills by time is a natural thing to do with them.

The awkward part is what the nanosecond value contains. "Supplement" reads most naturally as the fraction within the second, but it could also be a full epoch timestamp in nanoseconds, and the comment does not settle it. I can avoid betting on either by taking the remainder modulo one billion: a pure fraction passes through unchanged, and a full timestamp for the same second is reduced to its fraction. The whole second always comes from MatchTime, the required field. DateTimeOffset counts in ticks of 100 nanoseconds, so the last two digits are dropped; the documentation should say so, and MatchTimeNano remains for anyone who needs them.

I prefer a method, GetMatchedAt, to a computed property. A public property on this record would appear in the serialized JSON unless explicitly ignored, and it would also join the record's generated ToString text. A method does neither. Changing the type of MatchTime is out, since callers may already read it as a long. The unit factors become private constants, which affect neither serialization nor the printed form.

Take MatchTime 1700000000 with MatchTimeNano 123456789. Today the caller has just those two numbers; the new method returns 2023-11-14T22:13:20.1234567 at offset zero. If MatchTimeNano is 1700000000123456789 instead, the result is the same, whereas adding that whole value to the seconds would land in 2077. With MatchTimeNano null, the result is exactly 2023-11-14T22:13:20, with no invented fraction.

FromUnixTimeSeconds throws ArgumentOutOfRangeException for a value beyond what DateTimeOffset can represent, for instance milliseconds delivered by mistake. I let that surface, because a silently wrong date would be worse, and it only happens when the method is called, so reading the raw fields is unaffected. Tests should pin the null case, the fraction and full-timestamp forms giving equal results, truncation below 100 nanoseconds, a zero offset, and two trades in the same second ordering by their fraction. One more should serialize a trade and confirm that no additional member appears. Whether the API really sends the fraction or the full form still has to be checked, but the result holds for both as long as they describe the same second.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed record PolyUserTrade
 {
+    private const long NanosecondsPerSecond = 1_000_000_000;
+    private const long NanosecondsPerTick = 100;
+
     /// <summary>
     /// Unique trade identifier
     /// </summary>
@@ -55,6 +58,7 @@
     public required PolyTradeStatus Status { get; init; }
     /// <summary>
     /// Time trade was matched. Unix timestamp in seconds.
+    /// See <see cref="GetMatchedAt"/> for the combined date and time.
     /// </summary>
     [JsonPropertyName("match_time")]
     public required long MatchTime { get; init; }
@@ -63,6 +67,28 @@
     /// </summary>
     [JsonPropertyName("match_time_nano")]
     public long? MatchTimeNano { get; init; }
+    /// <summary>
+    /// Time trade was matched as a UTC date and time, combining match_time with the sub-second part of match_time_nano
+    /// </summary>
+    /// <remarks>
+    /// Precision is limited to 100 nanoseconds; use <see cref="MatchTimeNano"/> for the exact value.
+    /// Without match_time_nano the result is accurate to the second.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="MatchTime"/> is outside the range supported by <see cref="DateTimeOffset"/>
+    /// </exception>
+    public DateTimeOffset GetMatchedAt()
+    {
+        var matchedAt = DateTimeOffset.FromUnixTimeSeconds(MatchTime);
+        if (MatchTimeNano is not { } nano)
+        {
+            return matchedAt;
+        }
+
+        // The remainder is the same for a plain fraction and for a full epoch timestamp in nanoseconds
+        var subSecondTicks = nano % NanosecondsPerSecond / NanosecondsPerTick;
+        return matchedAt.AddTicks(subSecondTicks);
+    }
     /// <summary>
     /// Deprecated timestamp field
     /// </summary>
